The résumé-download dialog closes with OK whatever is in the number box. If the box is left empty, or holds nothing but zeros, the dialog still reports OK. The caller then asks the site about résumé number 0 and may try to import it.

The dialog should refuse to close with OK until a usable résumé number (greater than zero) is entered. It should keep focus on the box and show the user, right at the editor, what is wrong. The message should clear once the user starts typing again. Cancel must keep closing the dialog at once.

Right now the OK button carries `DialogResult.OK` itself, and the form has it as `AcceptButton`. Any click or Enter press therefore closes the dialog with OK, and nothing looks at the text first. `MelviriaJianliNO` is computed only afterwards, from `int.TryParse(txt_NO.Text, ...)`. Empty text turns into 0, and the property comment says so openly. The RegEx mask `[0-9]{1,9}` keeps letters out but cannot force the box to be filled. It also accepts "0" or "0000", which parse to 0 as well.

In the program, the controller reads `df.MelviriaJianliNO` straight into `MelviriaHelper.GetDownloadResumeStatus` and `GetOneDownloadResumeInfo`, and then into `MelviriaJianli.ImportMelviriaJianli`. A 0 from an empty dialog would probably reach the site and the import unchanged. So the dialog itself is the right place to stop it. The controller then never has to tell "user typed nothing" apart from "user typed 0", and any other caller of the form gets the same guarantee.

I considered keeping `DialogResult.OK` on the button and resetting the form's `DialogResult` to None inside a Click handler when the input is bad. That works in WinForms because the button pushes its own result into the form before raising Click. However, it depends on that ordering inside the DevExpress button, and it reads as "close, then un-close". I prefer to take the result off `btn_OK` in the designer section and set `this.DialogResult = DialogResult.OK` from a new `btn_OK_Click` handler only after the check passes.

Cancel keeps its own `DialogResult.Cancel` untouched, so Escape and the Cancel button still close at once. The `AcceptButton` assignment stays as it is. Enter still triggers the OK button's click, which now goes through the same check.

For feedback I use the editor's own `ErrorText`, which DevExpress editors show as an icon with a tooltip next to the field. That avoids a message box on top of a tiny dialog. I keep two messages in the form's language. One covers an empty box, "请输入简历编号". The other covers a value that parses to zero or less, "简历编号必须大于0". The `<= 0` test is written generally even though the mask rules out a minus sign. When the check fails, focus goes back to `txt_NO` and its text is selected, so the user can simply type over it. An `EditValueChanged` handler on `txt_NO` clears `ErrorText` as soon as the value changes, so a stale message does not linger while the user fixes the input.

The check lives in a private `ValidateNO` that reuses `MelviriaJianliNO` rather than parsing a second time. What the dialog accepts is then exactly what the caller will read. The property itself does not change: it still returns 0 for empty text. Its comment gains a clause saying that the dialog no longer closes with OK while the value is 0. The header comment at the top also has to change, since it claims both buttons set `DialogResult`. Only Cancel still does; OK sets it from code after the check. `EventArgs` in the handler signatures needs `using System;`.

Take an empty box and a press of Enter. Today the form closes with OK and `MelviriaJianliNO` gives 0. With the new lines the form stays open, the box shows "请输入简历编号", and the text is selected. With "0000" the property still yields 0, so the form stays open and shows "简历编号必须大于0". With "000123", parsing gives 123, the check passes and the form closes with OK. The caller reads 123, exactly as it would today. Nine digits at most still means 999,999,999 at most, which fits an int, so that part of the comment stays true.

The existing test sets `f.txt_NO.Text` to a number and calls `f.btn_OK.PerformClick()`. With a positive number, `PerformClick` raises Click, the handler passes the check and sets OK, so the test behaves as before. Setting the text fires `EditValueChanged`, but there is no error to clear at that point.

A new test should answer the dialog with an empty box and click OK. It should assert that the form has not closed with OK and that `txt_NO.ErrorText` is not empty. It should then type a valid number and click again, asserting OK and the expected `MelviriaJianliNO`. A further case should pin "0" as rejected and "000123" as accepted with value 123.

@@ -1,7 +1,9 @@
 /*
- * Collects one résumé number. The OK and Cancel buttons set DialogResult, and the caller reads
- * MelviriaJianliNO afterwards.
+ * Collects one résumé number. The Cancel button sets DialogResult directly; the OK button sets
+ * DialogResult.OK only after the number has been checked, and the caller reads MelviriaJianliNO
+ * afterwards. The dialog never closes with OK while the number is empty or zero.
  */
+using System;
 using DevExpress.XtraEditors;
 
 namespace HR.Module.Win.Forms
@@ -22,8 +24,42 @@
         public int MelviriaJianliNO
         {
             // The mask allows one to nine digits, so the value always fits an int (999,999,999 at
-            // most). Empty text yields 0.
+            // most). Empty text yields 0; the dialog never closes with OK while the value is 0.
             get { int no; return int.TryParse(txt_NO.Text, out no) ? no : 0; }
+        }
+
+        // Checks the number typed in and marks the editor when it cannot name a résumé.
+        private bool ValidateNO()
+        {
+            if (string.IsNullOrEmpty(txt_NO.Text))
+            {
+                txt_NO.ErrorText = "请输入简历编号";
+                return false;
+            }
+            if (MelviriaJianliNO <= 0)
+            {
+                txt_NO.ErrorText = "简历编号必须大于0";
+                return false;
+            }
+            txt_NO.ErrorText = string.Empty;
+            return true;
+        }
+
+        private void btn_OK_Click(object sender, EventArgs e)
+        {
+            if (!ValidateNO())
+            {
+                txt_NO.Focus();
+                txt_NO.SelectAll();
+                return;
+            }
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        private void txt_NO_EditValueChanged(object sender, EventArgs e)
+        {
+            if (!string.IsNullOrEmpty(txt_NO.ErrorText))
+                txt_NO.ErrorText = string.Empty;
         }
 
         #region Designer generated code
@@ -47,13 +83,14 @@
             this.txt_NO.Properties.Mask.EditMask = "[0-9]{1,9}";
             this.txt_NO.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.RegEx;
             this.txt_NO.Size = new System.Drawing.Size(160, 21);
+            this.txt_NO.EditValueChanged += new System.EventHandler(this.txt_NO_EditValueChanged);
             // 
             // btn_OK
             // 
-            this.btn_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btn_OK.Location = new System.Drawing.Point(84, 48);
             this.btn_OK.Size = new System.Drawing.Size(75, 23);
             this.btn_OK.Text = "下载";
+            this.btn_OK.Click += new System.EventHandler(this.btn_OK_Click);
             // 
             // btn_Cancel
             //
